When several device streams are disposed together, one that throws ends the whole run. The streams after it keep running and stay in the holder, and in the per-device and per-stream calls the parked ones are never reached.

Every stream should get its turn whatever happened to the ones before it, in the final Dispose as well. The two targeted calls should then report a failure through their own return value instead of throwing: false for the whole-device call, and a failed result saying which streams failed and why for the other. Failures must also reach the log.

Three places in this class dispose streams in bulk: the call that clears a whole device, the call that clears one device and stream combination, and Dispose itself. All three are meant to leave nothing behind. All three give up as soon as one stream throws, which defeats that purpose exactly when teardown is already going badly.

The cause for the first two is DisposeStreamInternal. Its loop wraps each stream.Dispose() in a try with only a finally. The finally removes the key of the failing stream, which is right, but the exception then leaves the foreach. Streams later in the sequence are neither disposed nor removed, so they probably still hold a connection, and nothing in these lines returns to them.

The damage goes beyond one sequence. Both callers make two passes, first over the opened streams and then over the removed ones, and the second lookup comes after the first pass. An exception in the first pass means GetAllRemovedValuesByParams is not even called. A single bad opened stream therefore protects every parked stream from cleanup.

Dispose has its own version of the same fault. Its try surrounds the entire foreach over GetAllValues, so the catch logs the first exception and the loop is finished. DisposeInternal still runs, but the remaining streams are skipped. Since _isDisposed is already set by then, calling Dispose again returns at once and gives them no second chance.

A concrete case helps. Suppose a device has opened streams with ids 1, 2 and 3 and a removed stream with id 4, and stream 2 throws an InvalidOperationException with the text "busy". Under the present lines, 1 is disposed and its key goes, 2 throws and its key goes, and 3 and 4 are untouched. The whole-device task ends faulted, and the caller learns about 2 but gets no hint that 3 and 4 survived.

With the new lines the same call disposes 1, records the failure of 2, goes on to 3, then looks up the removed set and disposes 4. All four keys are removed and the task completes with false. The call for a device and stream pair, if it matched the same four, returns a result whose message reads "Stream 2: InvalidOperationException: busy". If nothing throws, the values are what they are today: true, and a result carrying only the elapsed time.

The core is a small helper that disposes one stream, catches whatever it throws, logs it and hands back a description, or null on success. DisposeStreamInternal calls it for each stream, adds any description to a list supplied by the caller, and then removes the key. Because the caller owns the list, one list spans both passes, and the verdict is reached only after the removed set has been handled too.

The real choice is how to report failures afterwards. I could collect the exceptions and throw an AggregateException at the end, which keeps failure on the exception path. That still changes the exception type a caller sees, and it would leave both return values as they are now: a bool that is only ever true and a DisposeStreamResult that only ever describes success. Those types exist to carry an outcome, so I use them. The constructor of TaskExecuteResult that takes a time and a message is already how this class builds its failed results.

This is a visible shift for anyone who relies on an exception from these two calls, and it has to be stated openly. The vendor-specific device streams for Dahua, HikVision, Sunell and XM all inherit this base, so they all pick it up. Their code still compiles, since no public signature moves. Whether some caller ignores the bool or the result still has to be checked; the log entry is what keeps such a failure from vanishing.

The bool has no room for detail, which is why the logging belongs in the shared helper rather than only in Dispose. I keep the two entries Dispose writes today, the message and then the stack trace, and move them into one method. The comment on _logger says that only Dispose writes to it, which stops being true, so it needs new wording, and the file header deserves a sentence on the new rule.

The text for each failure starts with the session id, because several streams can match one request and a bare exception message would not tell them apart. I read the id before calling Dispose, in case disposing clears it. Adding the exception type name also means the text is never empty, even for an exception with an empty message, so a failure cannot end up looking like a result without an error.

Dispose keeps its outer try. The helper deals with streams that throw, but GetAllValues itself could fail, and today that is logged and DisposeInternal still runs. Removing the outer catch would let such an exception escape from Dispose, which would be a regression. I also leave the keys alone in Dispose, as it does not remove them now and nothing about this problem calls for it.

Some failures deliberately stay outside the new handling. If the holder throws while looking up streams or in RemoveByKey, the exception still leaves the two targeted calls as it does now. That points to a broken holder rather than one stubborn stream, and carrying on against it would only blur the report. Key removal itself no longer needs a finally, because the helper swallows the stream's exception and control always reaches the next statement.

Tests should use a fake holder with one throwing stream placed before healthy ones in the opened set and another healthy one in the removed set. They should pin that every stream is disposed once, that every key is removed by the two targeted calls, that the device call yields false, and that the message names the failing id and not the others. Two throwing streams should give two entries. A run with no failures should still give true and a successful result, and Dispose should reach the last stream and DisposeInternal despite an early failure.

@@ -6,7 +6,9 @@
  * observer and, once none remain, moves the stream to the removed set; ClearResources later stops
  * such streams and drops them from the holder. Start, stop, reconnect and cleanup run inside a
  * StreamsHybridLocker built from the device and stream info, while dispose paths call Dispose on
- * streams and remove their keys.
+ * streams and remove their keys. When several streams are disposed together, one that throws does
+ * not stop the others: the failure is logged, and the device and stream dispose calls report it in
+ * their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public abstract class BaseDeviceStream<TH,TS, TSID> : IBaseDeviceStream<TSID> where TH : class, IBaseStreamHolder<TSID,TS> where TS :class, IBaseStream<TSID>
     {
         /// <summary>
-        /// Static logger shared by all instances; in this class only Dispose writes to it, when
-        /// disposing a stream throws.
+        /// Static logger shared by all instances; in this class only LogDisposeError writes to it,
+        /// when disposing a stream throws or when Dispose cannot go through the holder's streams.
         /// </summary>
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -249,19 +251,24 @@
 
         /// <summary>
         /// Disposes every stream of the device, first those returned from the opened set and then
-        /// those from the removed set, removing each key; the task returns true once both passes
-        /// finish.
+        /// those from the removed set, removing each key. Every stream is tried even when an
+        /// earlier one fails; the task returns true when all of them were disposed and false when
+        /// any Dispose threw.
         /// </summary>
         public Task<bool> DisposeStreamAsync(DisposeDeviceInfo disposeInfo, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
             {
+                // One list covers both passes, so a failure in the opened set does not keep the
+                // removed set from being cleaned.
+                var errors = new List<string>();
+
                 var streams = _streamHolder.GetAllValuesByParams(disposeInfo.DeviceInfo);
-                DisposeStreamInternal(streams);
+                DisposeStreamInternal(streams, errors);
 
                 var removedStreams = _streamHolder.GetAllRemovedValuesByParams(disposeInfo.DeviceInfo);
-                DisposeStreamInternal(removedStreams);
-                return true;
+                DisposeStreamInternal(removedStreams, errors);
+                return errors.Count == 0;
             },
             token);
         }
@@ -277,7 +284,8 @@
 
         /// <summary>
         /// Disposes the streams matching both device and stream info, opened first and then
-        /// removed, and reports the time taken.
+        /// removed, and reports the time taken. Every matching stream is tried; if any Dispose
+        /// threw, the result is a failed one whose message has an entry for each such stream.
         /// </summary>
         public DisposeStreamResult DisposeStream(DeviceInfo deviceInfo, StreamInfo streamInfo, CancellationToken token)
         {
@@ -286,11 +294,19 @@
 
             try
             {
+                var errors = new List<string>();
+
                 var streams = _streamHolder.GetAllValuesByParams(deviceInfo, streamInfo);
-                DisposeStreamInternal(streams);
+                DisposeStreamInternal(streams, errors);
 
                 var removedStreams = _streamHolder.GetAllRemovedValuesByParams(deviceInfo, streamInfo);
-                DisposeStreamInternal(removedStreams);
+                DisposeStreamInternal(removedStreams, errors);
+
+                if (errors.Count > 0)
+                {
+                    string message = String.Join(Environment.NewLine, errors);
+                    return new DisposeStreamResult(deviceInfo, streamInfo, new TaskExecuteResult(stopwatch.Elapsed, message));
+                }
 
                 // Elapsed is read here, before the finally block stops the stopwatch, so the
                 // result holds the real duration.
@@ -383,17 +399,18 @@
 
             try
             {
-                // An exception from one stream ends this loop, so later streams are skipped, but
-                // it is logged and DisposeInternal below still runs.
+                // A stream that throws is logged inside TryDisposeStream and the loop goes on, so
+                // later streams are still disposed.
                 foreach (TS stream in _streamHolder.GetAllValues())
                 {
-                    stream.Dispose();    
+                    TryDisposeStream(stream);
                 }
             }
             catch (Exception exception)
             {
-                _logger.Error(exception.Message);
-                _logger.Error(exception.StackTrace);
+                // Reached when the holder itself fails to give its streams; DisposeInternal below
+                // still runs.
+                LogDisposeError(exception);
             }
 
             DisposeInternal();
@@ -487,22 +504,51 @@
         }
 
         /// <summary>
-        /// Disposes each given stream and removes its key even if Dispose throws; such an exception
-        /// still leaves the loop and skips the remaining streams.
-        /// </summary>
-        private void DisposeStreamInternal(IEnumerable<TS> allValues)
+        /// Disposes each given stream and removes its key even if Dispose throws; such a failure is
+        /// added to the errors list and the loop goes on with the remaining streams.
+        /// </summary>
+        private void DisposeStreamInternal(IEnumerable<TS> allValues, List<string> errors)
         {
             foreach (TS stream in allValues)
             {
-                try
-                {
-                    stream.Dispose();
-                }
-                finally
-                {
-                    _streamHolder.RemoveByKey(stream.SessionId);
-                }
-            }
+                string error = TryDisposeStream(stream);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                _streamHolder.RemoveByKey(stream.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one stream without letting its exception out. Returns null on success, or a
+        /// text with the session id, the exception type and its message.
+        /// </summary>
+        private static string TryDisposeStream(TS stream)
+        {
+            // Read before Dispose, so that the text names the right session even if disposing
+            // clears the id.
+            TSID sessionId = stream.SessionId;
+
+            try
+            {
+                stream.Dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                LogDisposeError(exception);
+                return String.Format("Stream {0}: {1}: {2}", sessionId, exception.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and the stack trace of a dispose failure to the log.
+        /// </summary>
+        private static void LogDisposeError(Exception exception)
+        {
+            _logger.Error(exception.Message);
+            _logger.Error(exception.StackTrace);
         }
 
         /// <summary>
